The pair of a DataObject and its AutoChartScheduleInfo is meant to be stored and restored together. However, the type has no way to write itself to disk or read itself back. Each caller builds its own XmlSerializer and handles files and streams itself, so reading a saved pair back is left to whoever needs it. Writing straight onto the target file also means a failure partway through can leave a truncated file where a good one used to be.

The type should save itself to, and load itself from, a stream or a file path. It should use the XML layout callers already produce. A failed save must never damage an existing file.

Today the class holds two fields behind public read/write properties. It has a parameterless constructor and a constructor and GetObjectData pair that work with SerializationInfo entries named "DataObject" and "AutoChartScheduleInfo". In the program, the pair is persisted by filling it and then creating an XmlSerializer for the type directly. So the format that really reaches disk is the XmlSerializer one. That format is driven by the public properties DataObjectValue and AutoChartSchedule, not by the SerializationInfo names.

Because of that, the class has no single home for the store-and-restore job its header comment describes. Each place that saves a pair repeats the serializer setup and the stream handling. Any place that wants to read a pair back has to know which serializer and which root type to use.

The risk I care most about is the write path. Opening the target for writing and serializing into it truncates the old contents first. If the serializer then throws, the old good file is gone. XmlSerializer can throw partway through on a DataObject member it cannot handle, which is probably why callers null out some members before saving.

I want the type to offer Save and Load for both a Stream and a file path. I will use the same XmlSerializer for the type, so files written by existing caller code and files written by the new methods are the same. I considered building the new methods on the SerializationInfo constructor and GetObjectData, with a binary or data-contract formatter. I am rejecting that. It would bring in a second stored format beside the XML one callers already write, and it would change what saved data looks like. Those two members stay exactly as they are, together with the parameterless GetObjectData. Nothing there is removed or renamed.

The stream overloads are the core. Save(Stream) checks its argument and serializes this into the stream. It leaves the stream open, since XmlSerializer.Serialize does not close it. The caller owns the stream's lifetime, and the doc comment says so. Load(Stream) is static and returns the result of Deserialize, cast to the type. A stream holding some other root element makes XmlSerializer throw InvalidOperationException. I let that surface unchanged rather than returning null, so a wrong file is never mistaken for an empty pair.

The path overloads sit on top of these. Save(string) writes to a sibling file, path plus ".tmp", using FileMode.Create, so a stale temp file from an earlier crash is simply overwritten. Only after that stream is closed does it put the temp file in place. If the target exists, it uses File.Replace with no backup file, which swaps the contents in one step. If the target does not exist, it uses File.Move. If anything before the swap throws, a catch block deletes the temp file when present and rethrows, so the original exception still reaches the caller. Load(string) opens the file read-only and hands the stream to Load(Stream) inside a using block.

I keep serializer creation in one small private static helper, so the four methods cannot drift apart on which type they serialize. I am not caching the instance. The framework already reuses the generated assembly for the plain type constructor, and a shared field would add a thread-safety question for no gain.

Some edge cases matter. An empty or null path gets an ArgumentException naming "path", and a null stream gets ArgumentNullException naming "stream". Either fails before any file is touched. A pair whose AutoChartSchedule is null still saves. XmlSerializer probably omits the element, and Load then leaves the property null, which is what callers get from the direct-serializer route today.

Example one: a pair with both parts set is saved to "chart.xml", and a good "chart.xml" already exists. Today there is no method for this. A caller writing straight to "chart.xml" truncates it before serializing. With the new lines, the XML goes to "chart.xml.tmp" first, and File.Replace then makes it the new "chart.xml".

Example two: the same save, but a DataObject member throws during serialization. With the new lines, the exception propagates and "chart.xml.tmp" is deleted. The previous "chart.xml" is left byte for byte as it was, instead of a half-written file.

Beyond the new members, I also need a using directive for System.IO, for Stream, FileStream and File. I will extend the header comment. It should say the type can now save and load itself as XML, and that the property names are the stored element names, so renaming them breaks existing files just as renaming the SerializationInfo names would. Nothing in the existing callers changes. They still compile and still produce the same XML, because the public properties, the parameterless constructor and the attributes are untouched.

A test should round-trip a pair through a MemoryStream and check both properties come back. It should check that the stream is still usable after Save. It should check that Load accepts a document written by a plain XmlSerializer for the type. Finally, it should force a failing save over an existing file and confirm the file is unchanged and no ".tmp" file remains.

@@ -4,8 +4,14 @@
  * StreamingContext and a matching GetObjectData that read and write the two fields under the names
  * "DataObject" and "AutoChartScheduleInfo". Renaming either name in one place needs the same
  * change in the other.
+ * It can also save itself to, and load itself from, a stream or a file as XML, using the same
+ * XmlSerializer layout callers get when they serialize the type directly. The public property
+ * names DataObjectValue and AutoChartSchedule are the stored element names, so renaming them
+ * breaks existing files. Saving to a path never truncates an existing file before the new
+ * contents are complete.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Json;
@@ -44,6 +50,32 @@
 
         }
 
+        /// <summary>
+        /// Writes this pair as XML to the given stream. The stream is left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            CreateSerializer().Serialize(stream, this);
+        }
+
+        /// <summary>
+        /// Reads a pair written by Save, or by an XmlSerializer for this type, from the stream.
+        /// </summary>
+        public static FENROTORSerializeOne Load(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            return (FENROTORSerializeOne)CreateSerializer().Deserialize(stream);
+        }
+
         public DataObject DataObjectValue
         {
             set
@@ -67,6 +99,44 @@
             get
             {
                 return this.ScheduleInfo;
+            }
+        }
+
+        /// <summary>
+        /// Writes this pair as XML to the given file. The data goes to a temporary file next to
+        /// the target first, and an existing file is only replaced once writing has succeeded.
+        /// </summary>
+        public void Save(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    Save(stream);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
 
@@ -100,5 +170,26 @@
             info.AddValue("AutoChartScheduleInfo", ScheduleInfo);
             
         }
+
+        /// <summary>
+        /// Reads a pair previously written by Save from the given file.
+        /// </summary>
+        public static FENROTORSerializeOne Load(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return Load(stream);
+            }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(FENROTORSerializeOne));
+        }
     }
 }
